The quick-trade child is activated along with the symbol trade view model even when quick trade is off and not shown, so a hidden panel is left active. It should be active only while the view model is active and quick trade is enabled, following changes to either.

Today Activate and Deactivate pass straight through to QuickTradeViewModel and never look at IsQuickTradeEnabled. The handler for the two sources only calls Refresh on the calculated field, so a change in availability updates the property but never reaches the child. The owner already knows whether quick trade is shown, yet the child's activation ignores it. Whatever the child does while active, probably live updates for the symbol, then runs for a panel nobody sees.

Checking the flag only inside Activate would not be enough. If quick trade became enabled while the view model was already active, the child would be shown but never activated, and turning it off would leave it running. So I need to remember whether this view model is active, and also whether the child currently is. One private method compares the wanted state with the child's state and forwards a call only when they differ. Activate, Deactivate and the refresh handler all go through it. In the handler, Refresh has to come first so that the decision uses the new value.

Take a service that reports false and a tutorial source that is false. Under the present lines, Activate activates the child at once. Under the new ones the child stays inactive; when the service switches to true and raises its event, the child is activated, and switching back deactivates it. With quick trade enabled from the start, Activate followed by Deactivate still gives the child one call of each. What does change is that repeated Activate calls reach the child once, and a Deactivate with no active child is not forwarded.

I record the child's state before calling it, so an event raised during its activation does not activate it twice. The factory that constructs this class is unaffected, since the constructor signature stays the same. It still has to be checked that the child does not rely on being active while hidden. Tests should pin down activation while disabled, toggling in both directions while active, toggling while inactive, and one source turning off while the other stays true, which must not touch the child. The header comment describes plain forwarding, so it has to change too.

@@ -2,8 +2,9 @@
  * Trade view model for one symbol. It owns a regular-trade view model and a quick-trade view model
  * and exposes whether quick trade is shown. IsQuickTradeEnabled is a calculated field, true when
  * the quick trade service reports it enabled or the tutorial availability source is true. Events
- * from both sources trigger a refresh. Activate and Deactivate are forwarded only to the
- * quick-trade child. Dispose unsubscribes from both sources, then disposes both children.
+ * from both sources trigger a refresh. Only the quick-trade child is activated, and only while
+ * this view model is active and quick trade is enabled. Dispose unsubscribes from both sources,
+ * then disposes both children.
  */
 namespace Mobile.ViewModels.Symbols.Trade
 {
@@ -27,6 +28,8 @@
         private readonly ICalculatedField<bool> _isQuickTradeEnabled;
         private readonly IQuickTradeService _quickTradeService;
         private readonly ITutorialAvailabilityValueSource _tutorialAvailabilityValueSource;
+        private bool _isActive;
+        private bool _isQuickTradeActive;
 
         public SymbolTradeViewModel(
             ISymbolContext symbolContext,
@@ -67,12 +70,14 @@
         /// </summary>
         public void Activate()
         {
-            QuickTradeViewModel.Activate();
+            _isActive = true;
+            UpdateQuickTradeActivation();
         }
 
         public void Deactivate()
         {
-            QuickTradeViewModel.Deactivate();
+            _isActive = false;
+            UpdateQuickTradeActivation();
         }
 
         private void UpdateIsQuickTradeEnabled()
@@ -80,6 +85,20 @@
             // Asks the calculated field to re-evaluate its lambda rather than computing the value
             // in this method.
             _isQuickTradeEnabled.Refresh();
+            UpdateQuickTradeActivation();
+        }
+
+        private void UpdateQuickTradeActivation()
+        {
+            var shouldBeActive = _isActive && IsQuickTradeEnabled;
+            if (shouldBeActive == _isQuickTradeActive)
+                return;
+
+            _isQuickTradeActive = shouldBeActive;
+            if (shouldBeActive)
+                QuickTradeViewModel.Activate();
+            else
+                QuickTradeViewModel.Deactivate();
         }
 
         public void Dispose()
